The host's input lines are easy to get wrong, and any mistake ends the whole run. A misspelt key (`key Spce`), a missing coordinate (`click 100`), a bind with one word or a non-number mouse button throws out of `Frame`. The frame is then never run. There is also no way to find out which lines exist or what they take. A malformed line should be reported with the shape it should have, and the frame should still run without it. Typing `help` should list every line the host understands.

`Frame` splits the line into a first word and the rest, then switches on the word. Each case parses the rest with a throwing call. `key` uses `Enum.Parse<KeyCode>` and `mouse` uses `int.Parse`. `click` splits on single spaces, runs `float.Parse` over every piece and indexes `at[0]` and `at[1]`. `bind` indexes `bind[0]` and `bind[1]` and runs `Enum.Parse` on both. Any typo turns into an `ArgumentException`, `FormatException` or `IndexOutOfRangeException` that leaves `Frame` before `Frames.Run(seconds, keys, mouse)` is reached. The driver loop feeds typed lines straight into `Frame` with the elapsed time, so one bad keystroke probably ends the session.

Two examples make this concrete. Today `key Spce` throws from `Enum.Parse`, and `click 100` parses one float and then fails on `at[1]`. After the change, `key Spce` prints `bad line: key Spce (usage: key <KeyCode>: presses a key on this frame)`. The frame then runs with an empty key list. `click 100 200` still prints `[game] a click at 100 200 goes to the page` or `the game`, exactly as now.

The first option the code suggests is to wrap the switch in a try/catch and print the exception message. I don't want that. `page`, `reply`, `lang` and the settings calls reach into the web view and the game. A broad catch would swallow real faults there and present them as typing mistakes. It would also leave half-filled `keys` or `mouse` lists to clean up. Parsing with `TryParse` at each place that reads user text keeps the boundary exact. Only the text the user typed can be "bad"; everything past parsing still fails loudly.

The usage text has to come from somewhere, and it should be one table. Both `help` and the error path read it, so they cannot drift apart. I'll keep a static array of word/usage pairs in the order the switch lists them, plus `help`. `help` prints each usage. A small private helper looks up the usage for the word that failed and prints it next to the offending line. An array rather than a dictionary keeps the help order fixed.

For `key` I use `Enum.TryParse<KeyCode>(rest, ignoreCase: true, out var key)`. It accepts exactly what `Enum.Parse` accepted, numeric strings included, so valid lines behave as before. For `mouse`, `int.TryParse` with `NumberStyles.Integer` and the invariant culture matches the style `int.Parse(string, IFormatProvider)` used.

For `click` I call `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` with a provider uses by default. Both coordinates sit in one condition together with a check that there are exactly two words. Definite assignment then guarantees `x` and `y` past the `break`. The `new Vector2(at[0], at[1])` becomes `new Vector2(x, y)`.

The `bind` case gets the same shape: exactly two words, and both enums parsed case-insensitively as before. Only then are `SetKeyBind` and `SaveSetting` called. That matters because a half-parsed bind must never reach the saved settings.

There are a few edges to be honest about. Today `click 1 2 3` works, using the first two numbers, as long as the third parses. `bind OpenMap Mouse2 extra` works too, ignoring the extra word. Under the new rules both are reported as bad lines. I accept that: the extra words were never meaningful, and rejecting them is what the usage text says. A double space, as in `click 100  200`, already threw on the empty piece; now it is reported instead. `lang` with nothing after it still sets an empty key, as it does now. I leave `page`, `reply`, `lang` and the `unknown line: ` message untouched, so their output and any text that tests or users match on stays.

The out variables `key`, `button`, `x`, `y`, `action` and `code` all live in the shared switch block scope. They must not clash with each other or with `keys` and `mouse`. None do, and none shadow a field or property; the properties are `Camera`, `Hotkeys` and so on. `Bad` takes `string? line` because `Frame` does; by the time it is called the line is non-null, since its first word matched a case. `First` from LINQ is already available, as the `click` case uses `Select`.

The summary on `Frame` should also say that an unusable line is reported and the frame runs without it, because that is now part of its contract. Nothing public changes shape. `Host.Start`, `Frame(string?, float)`, `View`, `Layer`, `Settings` and `Hotkeys` keep their signatures. The toolkit helper that forwards to `Frame` with a default of 0.3 seconds keeps working.

A test should pin three things. First, `toolkit.Frame("key nonsense")` and `toolkit.Frame("click 100")` do not throw, and `Hotkeys.Fired` sees nothing from them. Second, `bind OpenMap` alone leaves the binding set earlier by `SetKeyBind` in place. Third, a following valid `key` line still fires normally, which shows the frame loop carried on. A check that `help` writes one line per known word would keep the table honest when a new case is added later.

@@ -17,6 +17,19 @@
 public sealed class Host
 {
     private const float ScreenWidth = 1920, ScreenHeight = 1080;
+
+    /// <summary>What each input line looks like, for help and for lines that cannot be done.</summary>
+    private static readonly (string Word, string Usage)[] Usages =
+    {
+        ("page", "page <message>: posts <message> to the page"),
+        ("key", "key <KeyCode>: presses a key on this frame"),
+        ("mouse", "mouse <button>: presses a mouse button (0, 1, 2...) on this frame"),
+        ("click", "click <x> <y>: tells whether a click there goes to the page or the game"),
+        ("reply", "reply <text>: replies to the script that waits for one"),
+        ("lang", "lang <key>: sets the language and saves it"),
+        ("bind", "bind <HotKeyAction> <KeyCode>: binds a hot key and saves it"),
+        ("help", "help: lists these lines"),
+    };
 
     private Host(BaseWebView view, WebUILayer layer)
     {
@@ -63,7 +76,10 @@
         return new Host(view, layer);
     }
 
-    /// <summary>Does <paramref name="line"/>, if any, on one frame <paramref name="seconds"/> after the last.</summary>
+    /// <summary>
+    /// Does <paramref name="line"/>, if any, on one frame <paramref name="seconds"/> after the last. A line that
+    /// cannot be done is reported with its usage, and the frame runs without it.
+    /// </summary>
     public void Frame(string? line, float seconds)
     {
         var words = (line ?? "").Split(' ', 2, StringSplitOptions.TrimEntries);
@@ -78,14 +94,24 @@
                 View.PostMessage(rest);
                 break;
             case "key":
-                keys.Add(Enum.Parse<KeyCode>(rest, ignoreCase: true));
+                if (Enum.TryParse<KeyCode>(rest, ignoreCase: true, out var key)) keys.Add(key);
+                else Bad(words[0], line);
                 break;
             case "mouse":
-                mouse.Add(int.Parse(rest, CultureInfo.InvariantCulture));
+                if (int.TryParse(rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out var button)) mouse.Add(button);
+                else Bad(words[0], line);
                 break;
             case "click":
-                var at = rest.Split(' ').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
-                var isPage = Layer.ValidateRaycast(new Vector2(at[0], at[1]), new Camera());
+                var at = rest.Split(' ');
+                const NumberStyles number = NumberStyles.Float | NumberStyles.AllowThousands;
+                if (at.Length != 2
+                    || !float.TryParse(at[0], number, CultureInfo.InvariantCulture, out var x)
+                    || !float.TryParse(at[1], number, CultureInfo.InvariantCulture, out var y))
+                {
+                    Bad(words[0], line);
+                    break;
+                }
+                var isPage = Layer.ValidateRaycast(new Vector2(x, y), new Camera());
                 Console.WriteLine($"[game] a click at {rest} goes to {(isPage ? "the page" : "the game")}");
                 break;
             case "reply":
@@ -97,8 +123,18 @@
                 break;
             case "bind":
                 var bind = rest.Split(' ');
-                Settings.SetKeyBind(Enum.Parse<HotKeyAction>(bind[0], true), Enum.Parse<KeyCode>(bind[1], true));
+                if (bind.Length != 2
+                    || !Enum.TryParse<HotKeyAction>(bind[0], true, out var action)
+                    || !Enum.TryParse<KeyCode>(bind[1], true, out var code))
+                {
+                    Bad(words[0], line);
+                    break;
+                }
+                Settings.SetKeyBind(action, code);
                 Settings.SaveSetting();
+                break;
+            case "help":
+                foreach (var (_, usage) in Usages) Console.WriteLine(usage);
                 break;
             default:
                 Console.WriteLine("unknown line: " + line);
@@ -106,4 +142,11 @@
         }
         Frames.Run(seconds, keys, mouse);
     }
+
+    /// <summary>Tells that <paramref name="line"/> is not done and what a <paramref name="word"/> line looks like.</summary>
+    private static void Bad(string word, string? line)
+    {
+        var usage = Usages.First(u => u.Word == word).Usage;
+        Console.WriteLine($"bad line: {line} (usage: {usage})");
+    }
 }
